Every event listener in the native IM binding is registered in two steps. The caller first stores its delegate in the matching static field, then hands that same field to the TIMSet or TIMAdd import. Nothing enforces the first step. A registration that passes a fresh delegate without storing it compiles and runs, and later callbacks may land in a collected delegate. The binding should keep each listener delegate reachable as part of registering it. The public registration calls must keep their names and signatures, so existing call sites build and behave as they do now.

The binding exposes fourteen listener registrations at the end of the class, from TIMAddRecvNewMsgCallback through TIMSetMsgUpdateCallback. Each is a public static extern with the shared cdecl DllImport attribute and returns void. The doc comment above them sets the rule: the delegate passed in must stay in its field for as long as the listener can be called. Each listener type has a static field for this, such as tIMMsgRevokeCallbackDelegate and tIMKickedOfflineCallbackDelegate. The summary above the field block explains why. The marshaller keeps the delegate alive only for the length of the call, and a later callback into a collected delegate would jump into freed code.

The rule is a convention that callers have to repeat. Every place that registers a listener must do the same two things, in the same order, with the field that matches the import's delegate type. The import does not care where its argument comes from. If a caller writes TIMSetMsgRevokeCallback(new TIMMsgRevokeCallbackDelegate(OnRevoke), IntPtr.Zero), the field tIMMsgRevokeCallbackDelegate stays null, as static fields start. Once the call returns, nothing references the delegate. The native side keeps a function pointer to a thunk that can be reclaimed at any later collection. That failure is intermittent and shows up far from its cause. The known call for new messages does follow the rule: it passes NativeTIm.tIMRecvNewMsgCallbackDelegate. So the duplication lives at the call sites, and the binding itself cannot stop anyone getting it wrong.

The simplest place to fold the two steps together is the binding. For each listener, the external function becomes a private extern, and a public static method with the old name and the old parameter list takes its place. That method assigns cb to the matching field and passes it on to the private import. The private import keeps the native symbol through EntryPoint in its DllImport attribute, so the native function called is the same one as today. Only the managed name changes, for example to NativeTIMSetMsgRevokeCallback. The store and the call then sit on one line, and the type system ties each wrapper to exactly one field, because both have the same delegate type.

I write the body as one call whose first argument is the assignment to the field. This keeps each wrapper to a single statement. It also makes it plain that the value handed to native code is the value now held in the field. The alternative is a separate assignment statement followed by the call. That works the same but doubles the body length across fourteen near-identical methods, and the point of this work is to shrink repetition.

I considered leaving the externs public and adding differently named helpers next to them. That keeps the unsafe entry point available under its familiar name, while the safe one gets a name nobody calls yet, so the duplication at call sites would not go away. Reusing the old names means every existing caller gets the storing behaviour without being touched. I also considered one generic helper that takes the field by ref. It saves little, because each wrapper still has to name its own private import, and it hides the pairing of field and import that a reader of this class most needs to see.

I keep the change to the listeners and leave the request imports (TIMLogin, TIMConvCreate, TIMMsgSendNewMsg and the rest) as they are. Several of those share fields in ways callers lean on. TIMLogin and TIMLogout both go through onTIMLoginCallbackDelegate, and five different imports take TIMCommCallbackDelegate, each with its own field. Making those imports store their callbacks would need decisions about which field each one owns, and that is a separate question. The listeners have no such ambiguity: each TIMSet or TIMAdd import has exactly one delegate type and exactly one field of that type.

For the existing new-message registration, the behaviour stays the same. TIMAddRecvNewMsgCallback(NativeTIm.tIMRecvNewMsgCallbackDelegate, IntPtr.Zero) now assigns the field to itself, which changes nothing. It then calls the native TIMAddRecvNewMsgCallback with the same delegate and IntPtr.Zero, so the native side gets the same function pointer and user data as before. The return type is still void, so no result code appears or disappears.

For the careless caller, the result is now correct. TIMSetMsgRevokeCallback(new TIMMsgRevokeCallbackDelegate(OnRevoke), IntPtr.Zero) leaves tIMMsgRevokeCallbackDelegate holding that delegate. The delegate stays reachable until the next registration replaces it, and a revoke event can safely call back into OnRevoke.

There is one edge case in the Add registration. The native name suggests the SDK may keep several receive listeners, but there is only one field, tIMRecvNewMsgCallbackDelegate. If a caller adds two different delegates, the field ends up holding only the second, and the first is unreferenced again. This is exactly what happens today if a caller follows the convention by overwriting the field, so it is not a regression. I will state in the doc comment that registering again replaces the stored delegate, so nobody reads the wrapper as a list of listeners.

Passing null is the other edge. Today a null cb goes to native code as a null pointer, and the field is left as it was. With the wrapper the field becomes null too, so any previous delegate is dropped from managed reach. If the native SDK treats a null callback as removing the listener, this is right. If it does not, a caller that relies on the old delegate staying alive after passing null is already in a dubious position. Whether the SDK really unregisters on null is probably worth checking against its behaviour, but the wrapper does not change what reaches native code.

Nothing else in the signatures changes. The delegate types, the field names and types, the calling convention and the DLL name stay as they are, so the marshalled native calls are the same as today. A caller that writes a field directly, which the old convention asked for, still compiles. The wrapper then writes the same value again, which does no harm.

Some comments become untrue or incomplete and need fixing. The header of the class says a caller creates a delegate, stores it in the matching field and passes it to the import, and that the TIMSet and TIMAdd imports register listeners. That description now applies only to requests, so I split it: requests still work that way, and the registration methods store the delegate themselves. The summary over the field block gains a sentence saying the listener fields are filled by their registration methods. The doc comment above the listener block drops the instruction to keep the delegate in its field. It now says the method does this, and that a second registration replaces the stored delegate.

A test should check that calling a registration method with a fresh delegate leaves the matching field referencing that same instance. It should run against a stub imsdk.dll, or use reflection on the private imports, to check that each wrapper forwards to the native export of the same name. A weak-reference test would also help: register a delegate that is referenced nowhere else, force a collection, and check that the weak reference is still alive. That pins down the property the change exists for. Finally, compiling the existing service code unchanged shows that the public names and parameter lists still match.

The total cost is one private extern and one short public method per listener, fourteen pairs, plus the doc comment updates in three places. This removes a step repeated at every registration site across the program.

@@ -2,10 +2,10 @@
  * Binds the IM library imsdk.dll through platform invoke. Delegate types describe each callback
  * the native code makes, static fields hold the delegate instances that are handed over, and
  * extern methods expose initialization, login, conversations, messages, friends, profiles and
- * event registration. A caller creates a delegate, stores it in the matching field and then passes
- * it to the import, so the native side can call back into managed code. Request imports return an
- * int and take a callback, while the TIMSet and TIMAdd imports register a listener and return
- * nothing.
+ * event registration. For a request, a caller creates a delegate, stores it in the matching field
+ * and then passes it to the import, so the native side can call back into managed code. Request
+ * imports return an int and take a callback. The TIMSet and TIMAdd methods register a listener,
+ * store its delegate in the matching field themselves and return nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -168,7 +168,8 @@
         /// marshaller keeps a delegate passed to native code alive only for the duration of that
         /// call. If the garbage collector then collected it, a later callback would jump into freed
         /// code, so each delegate is kept here. Assigning a new delegate to a field drops the
-        /// reference to the old one.
+        /// reference to the old one. The listener fields are filled by the TIMSet and TIMAdd
+        /// registration methods, so callers need not store those delegates beforehand.
         /// </summary>
         public static TIMCommCallbackDelegate onIMConvCreateCallBackDelegate;
         public static TIMCommCallbackDelegate tIMConvDeleteCallbackDelegate;
@@ -311,49 +312,107 @@
         public static extern int TIMProfileModifySelfUserProfile(string json_modify_self_user_profile_param, OnTIMProfileModifySelfUserProfileCallBackDelegate cb, IntPtr user_data);
 
         /// <summary>
-        /// The TIMAdd and TIMSet imports return nothing, so a registration gives no result code.
-        /// The delegate passed in must stay in its field for as long as the listener can be called.
-        /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void TIMAddRecvNewMsgCallback(TIMRecvNewMsgCallbackDelegate cb, IntPtr user_data);
-
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void TIMSetMsgReadedReceiptCallback(TIMMsgReadedReceiptCallbackDelegate cb, IntPtr user_data);
-
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void TIMSetMsgRevokeCallback(TIMMsgRevokeCallbackDelegate cb, IntPtr user_data);
-
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void TIMSetMsgElemUploadProgressCallback(TIMMsgElemUploadProgressCallbackDelegate cb, IntPtr user_data);
-
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void TIMSetGroupTipsEventCallback(TIMGroupTipsEventCallbackDelegate cb, IntPtr user_data);
-
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void TIMSetConvEventCallback(TIMConvEventCallbackDelegate cb, IntPtr user_data);
-
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void TIMSetNetworkStatusListenerCallback(TIMNetworkStatusListenerCallbackDelegate cb, IntPtr user_data);
-
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void TIMSetKickedOfflineCallback(TIMKickedOfflineCallbackDelegate cb, IntPtr user_data);
-
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void TIMSetUserSigExpiredCallback(TIMUserSigExpiredCallbackDelegate cb, IntPtr user_data);
-
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void TIMSetOnAddFriendCallback(TIMOnAddFriendCallbackDelegate cb, IntPtr user_data);
-
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void TIMSetOnDeleteFriendCallback(TIMOnDeleteFriendCallbackDelegate cb, IntPtr user_data);
-
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void TIMSetUpdateFriendProfileCallback(TIMUpdateFriendProfileCallbackDelegate cb, IntPtr user_data);
-
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void TIMSetFriendAddRequestCallback(TIMFriendAddRequestCallbackDelegate cb, IntPtr user_data);
-
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void TIMSetMsgUpdateCallback(TIMMsgUpdateCallbackDelegate cb, IntPtr user_data);
+        /// The TIMAdd and TIMSet registrations return nothing, so a registration gives no result
+        /// code. Each one stores the delegate passed in its matching field before handing it to the
+        /// native export of the same name, so the delegate stays reachable for as long as the
+        /// listener can be called. Registering again replaces the stored delegate.
+        /// </summary>
+        public static void TIMAddRecvNewMsgCallback(TIMRecvNewMsgCallbackDelegate cb, IntPtr user_data)
+        {
+            NativeTIMAddRecvNewMsgCallback(tIMRecvNewMsgCallbackDelegate = cb, user_data);
+        }
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "TIMAddRecvNewMsgCallback")]
+        private static extern void NativeTIMAddRecvNewMsgCallback(TIMRecvNewMsgCallbackDelegate cb, IntPtr user_data);
+
+        public static void TIMSetMsgReadedReceiptCallback(TIMMsgReadedReceiptCallbackDelegate cb, IntPtr user_data)
+        {
+            NativeTIMSetMsgReadedReceiptCallback(tIMMsgReadedReceiptCallbackDelegate = cb, user_data);
+        }
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "TIMSetMsgReadedReceiptCallback")]
+        private static extern void NativeTIMSetMsgReadedReceiptCallback(TIMMsgReadedReceiptCallbackDelegate cb, IntPtr user_data);
+
+        public static void TIMSetMsgRevokeCallback(TIMMsgRevokeCallbackDelegate cb, IntPtr user_data)
+        {
+            NativeTIMSetMsgRevokeCallback(tIMMsgRevokeCallbackDelegate = cb, user_data);
+        }
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "TIMSetMsgRevokeCallback")]
+        private static extern void NativeTIMSetMsgRevokeCallback(TIMMsgRevokeCallbackDelegate cb, IntPtr user_data);
+
+        public static void TIMSetMsgElemUploadProgressCallback(TIMMsgElemUploadProgressCallbackDelegate cb, IntPtr user_data)
+        {
+            NativeTIMSetMsgElemUploadProgressCallback(tIMMsgElemUploadProgressCallbackDelegate = cb, user_data);
+        }
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "TIMSetMsgElemUploadProgressCallback")]
+        private static extern void NativeTIMSetMsgElemUploadProgressCallback(TIMMsgElemUploadProgressCallbackDelegate cb, IntPtr user_data);
+
+        public static void TIMSetGroupTipsEventCallback(TIMGroupTipsEventCallbackDelegate cb, IntPtr user_data)
+        {
+            NativeTIMSetGroupTipsEventCallback(tIMGroupTipsEventCallbackDelegate = cb, user_data);
+        }
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "TIMSetGroupTipsEventCallback")]
+        private static extern void NativeTIMSetGroupTipsEventCallback(TIMGroupTipsEventCallbackDelegate cb, IntPtr user_data);
+
+        public static void TIMSetConvEventCallback(TIMConvEventCallbackDelegate cb, IntPtr user_data)
+        {
+            NativeTIMSetConvEventCallback(tIMConvEventCallbackDelegate = cb, user_data);
+        }
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "TIMSetConvEventCallback")]
+        private static extern void NativeTIMSetConvEventCallback(TIMConvEventCallbackDelegate cb, IntPtr user_data);
+
+        public static void TIMSetNetworkStatusListenerCallback(TIMNetworkStatusListenerCallbackDelegate cb, IntPtr user_data)
+        {
+            NativeTIMSetNetworkStatusListenerCallback(tIMNetworkStatusListenerCallbackDelegate = cb, user_data);
+        }
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "TIMSetNetworkStatusListenerCallback")]
+        private static extern void NativeTIMSetNetworkStatusListenerCallback(TIMNetworkStatusListenerCallbackDelegate cb, IntPtr user_data);
+
+        public static void TIMSetKickedOfflineCallback(TIMKickedOfflineCallbackDelegate cb, IntPtr user_data)
+        {
+            NativeTIMSetKickedOfflineCallback(tIMKickedOfflineCallbackDelegate = cb, user_data);
+        }
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "TIMSetKickedOfflineCallback")]
+        private static extern void NativeTIMSetKickedOfflineCallback(TIMKickedOfflineCallbackDelegate cb, IntPtr user_data);
+
+        public static void TIMSetUserSigExpiredCallback(TIMUserSigExpiredCallbackDelegate cb, IntPtr user_data)
+        {
+            NativeTIMSetUserSigExpiredCallback(tIMUserSigExpiredCallbackDelegate = cb, user_data);
+        }
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "TIMSetUserSigExpiredCallback")]
+        private static extern void NativeTIMSetUserSigExpiredCallback(TIMUserSigExpiredCallbackDelegate cb, IntPtr user_data);
+
+        public static void TIMSetOnAddFriendCallback(TIMOnAddFriendCallbackDelegate cb, IntPtr user_data)
+        {
+            NativeTIMSetOnAddFriendCallback(tIMOnAddFriendCallbackDelegate = cb, user_data);
+        }
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "TIMSetOnAddFriendCallback")]
+        private static extern void NativeTIMSetOnAddFriendCallback(TIMOnAddFriendCallbackDelegate cb, IntPtr user_data);
+
+        public static void TIMSetOnDeleteFriendCallback(TIMOnDeleteFriendCallbackDelegate cb, IntPtr user_data)
+        {
+            NativeTIMSetOnDeleteFriendCallback(tIMOnDeleteFriendCallbackDelegate = cb, user_data);
+        }
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "TIMSetOnDeleteFriendCallback")]
+        private static extern void NativeTIMSetOnDeleteFriendCallback(TIMOnDeleteFriendCallbackDelegate cb, IntPtr user_data);
+
+        public static void TIMSetUpdateFriendProfileCallback(TIMUpdateFriendProfileCallbackDelegate cb, IntPtr user_data)
+        {
+            NativeTIMSetUpdateFriendProfileCallback(tIMUpdateFriendProfileCallbackDelegate = cb, user_data);
+        }
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "TIMSetUpdateFriendProfileCallback")]
+        private static extern void NativeTIMSetUpdateFriendProfileCallback(TIMUpdateFriendProfileCallbackDelegate cb, IntPtr user_data);
+
+        public static void TIMSetFriendAddRequestCallback(TIMFriendAddRequestCallbackDelegate cb, IntPtr user_data)
+        {
+            NativeTIMSetFriendAddRequestCallback(tIMFriendAddRequestCallbackDelegate = cb, user_data);
+        }
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "TIMSetFriendAddRequestCallback")]
+        private static extern void NativeTIMSetFriendAddRequestCallback(TIMFriendAddRequestCallbackDelegate cb, IntPtr user_data);
+
+        public static void TIMSetMsgUpdateCallback(TIMMsgUpdateCallbackDelegate cb, IntPtr user_data)
+        {
+            NativeTIMSetMsgUpdateCallback(tIMMsgUpdateCallbackDelegate = cb, user_data);
+        }
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "TIMSetMsgUpdateCallback")]
+        private static extern void NativeTIMSetMsgUpdateCallback(TIMMsgUpdateCallbackDelegate cb, IntPtr user_data);
     }
 }
